Collecting farm earnings and taking the doubled payout after a Unity Ads video are two long copies of the same banking steps, and they have drifted apart. If the farm bonus was active on an earlier collect but is not now, that old bonus amount is still added. After a video payout, the operation labels are refreshed before the earnings are reset to zero. The same kind of copying is spread through the first two reputation purchases. Both farm payouts should run the same steps, using a bonus computed fresh each time. The reputation steps should share their label code so they cannot drift either.

Today the farm can be banked in two ways, and each writes out the whole sequence for itself. HandleShowResultFarm, on a finished video, computes the bonus into collectFarmmynumber3, but only inside `if (PlayerPrefs.GetInt("bongBarValue1") > 0)`. It then adds earnedvalue twice plus the bonus to "gamescore" and "FBIscore", formats the score label, and advances "levelindicate" by twice the capped earnings. After that it runs the level and bonus calculations and commonlabeloperationvalues, shows the reward popup, and finally resets the counter, "farmtime", "earnedvalue" and "sysString". collectFarmClick repeats the same steps with one copy instead of two. It also calls commonlabeloperationvalues twice, after the reset and around the write to "sysString".

The first real fault is the bonus. collectFarmmynumber3 is a field, and neither path sets it when "bongBarValue1" is not positive. Whatever an earlier payout left there, or probably whatever another part of GameManager last wrote there, gets added again. Suppose an earlier collect ran with bongBarValue1 at 2, bongPercentageValue1 at 20 and earnedvalue at 1000. That leaves 200 in the field. Later bongBarValue1 is 0 and the farm holds 500. The current collectFarmClick adds 500 + 200 = 700 to "gamescore" and to "FBIscore". The bonus should be zero in that case, so the correct increase is 500.

The second fault is ordering in the ad path. It calls commonlabeloperationvalues before earnedvalue is set to "0" and never calls it again. The collect path calls it after the reset. Whatever that routine shows from the farm prefs, probably including the earnings, is therefore left stale after a video payout and fresh after a plain collect. The two paths differ for no reason except that they were copied and edited separately.

I want a single private routine that both paths call, with the number of copies of the earnings as its only argument. It reads earnedvalue and totalcapacity once. It resets collectFarmmynumber3 to zero before applying the bongBarValue1 rule, so the bonus is always computed from current prefs. The payout is earned times copies plus the bonus, and the same payout goes to both "gamescore" and "FBIscore". The level step is the smaller of earned and capacity, times copies. This reproduces both existing rules exactly: `earned >= capacity` picks capacity, and otherwise earned is used, for each copy. The routine then runs CommonlevelCalucation, levelCalucation and totalSubscribersBonusCalculation while levelindicate is already saved and earnedvalue is not yet cleared, which is the order both paths use now. It resets the cycle, writes sysString, calls commonlabeloperationvalues once at the very end, and returns the payout.

The ad path needs that return value for its popup text. It currently recomputes earned + bonus + earned before the reset to fill watchAdpopupLabel. With the payout returned, the popup can be shown after the routine finishes and still read "稼いだ金額 " plus Calculations of the same number, without reading prefs that have just been zeroed. adBufferTimer is still cleared in the Finished case, and the Skipped and Failed cases are untouched.

Here is a full example with earned 1500, capacity 1000 and a 20 percent bonus active. The current ad path adds 1500 + 300 + 1500 = 3300 to both scores and 1000 + 1000 = 2000 to levelindicate. The new routine with two copies gives a payout of 1500 × 2 + 300 = 3300 and a level step of 1000 × 2 = 2000, so the numbers are identical. With earned 400, the collect path adds 400 + 80 = 480 and moves levelindicate by 400 both before and after. Only the stale-bonus case changes its numbers.

I considered leaving the two methods in place and only inserting the missing zeroing of collectFarmmynumber3 into each. That fixes one symptom and keeps two copies of about fifty lines that must be edited together forever. The ordering difference around commonlabeloperationvalues shows what already happens when they are not. The ad path also differs deliberately in exactly one way, the number of copies, so a parameter expresses that directly. I keep assigning tempmynumberfarm and tempindicateearth, because they are fields and other parts of GameManager may read them after a payout.

A second shared helper formats the score label, using the six-character rule. The two farm paths need it, and so do both StudentClick steps, which each carry the same if/else after subtracting the price. Keeping the rule in one place means a later change to the threshold or prefix cannot miss a copy.

StudentClick has the same problem on a larger scale. The bongBarValue0 cascade, with five branches, four of them holding a "コンプリート" check, appears three times: slot 0 in both steps and slot 1 in the second step. Each copy differs only in the slot index. The highlight loop over 29 boxes appears twice, differing only in which box stays on. I fold the cascade into a helper that takes the slot, reads "reputationBenifit" plus the slot number, and appends " + " plus five times bongBarValue0 plus " % " when the value is from 1 to 4. For bongBarValue0 = 3 that gives " + 15 % ", the same text as the current branch. Outside 1 to 4 it shows the stored benefit as it is. A "コンプリート" benefit inside that range shows just "コンプリート", matching every existing branch. Slot 1 keeps reading bongBarValue0, as it does now. That looks odd, but it is what the label shows today, so the comment saying so stays.

Edge cases remain as they are now. If earnedvalue or totalcapacity is not a number, BigInteger.Parse throws in the new routine, just as it does in the current lines, which parse the same prefs. bongPercentageValue1 is still read only when the bonus is active. The collect path's double call to commonlabeloperationvalues becomes a single call after sysString is written. The second of the current calls already ran at that point, so the final state should be the same unless that routine probably has side effects beyond relabelling, which I still want to check. In the ad path, the reward popup now becomes active after the reset instead of just before it. Its label text is the same number.

What a caller notices is small. FarmClick and every public method keep their names and signatures, and CountDownTimer's call into FarmClick is unaffected because FarmClick itself is unchanged. The AppLovin branch of magicBallVideoFarmClick only shows the ad and raises magicBallVideoFarmbool. The payout for that branch is probably handled elsewhere in GameManager, and it could move onto the shared routine later. That is outside this file's lines, so I leave it.

Tests should pin down several things. With bongBarValue1 at 0 after an earlier bonus-active collect, a payout adds exactly earnedvalue times copies. With earned 1500, capacity 1000 and a 20 percent bonus, the ad path adds 3300 to both scores and 2000 to levelindicate, and the popup reads the formatted 3300. After either path, earnedvalue is "0", farmtime is 0 and sysString is set. For StudentClick, the labels for bongBarValue0 from 0 to 5 should match the old branches, including the "コンプリート" cases. Only box 0, and later only box 1, should remain highlighted.

The file header describes both paths as adding to the scores and resetting the earnings. I extend it to say that they share one routine and that the operation labels are refreshed after the reset. The comments inside the old blocks move with the logic into the helpers, so none of them is left describing code that no longer sits below it.

@@ -2,9 +2,10 @@
  * Runs the farm panel, its two ways of banking farm earnings, and the first two reputation
  * purchases. Earnings build up in the "earnedvalue" pref, capped at "totalcapacity". FarmClick
  * opens the panel and draws its fill bar. collectFarmClick banks the earnings once; a finished
- * Unity Ads video banks them twice through HandleShowResultFarm. Both paths add to "gamescore" and
- * "FBIscore", advance "levelindicate", rerun the level and bonus calculations, then zero the
- * earnings and store the current time in "sysString". Big amounts are kept in PlayerPrefs as
+ * Unity Ads video banks them twice through HandleShowResultFarm. Both paths share one banking
+ * routine that adds to "gamescore" and "FBIscore", advances "levelindicate", reruns the level and
+ * bonus calculations, then zeroes the earnings, stores the current time in "sysString" and
+ * refreshes the operation labels. Big amounts are kept in PlayerPrefs as
  * strings and parsed with BigInteger on every read.
  */
 using System;
@@ -78,66 +79,13 @@
 		{
 			case ShowResult.Finished:
 				{
-					farm.SetActive(false);
-					// The percentage bonus only applies while "bongBarValue1" is positive, e.g.
-					// earnedvalue 1000 with bongPercentageValue1 20 gives 1000*20/100 = 200
-					// (integer division drops any fraction).
-					if (PlayerPrefs.GetInt("bongBarValue1") > 0)
-					{
-						BigInteger sample = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
-						collectFarmmynumber3 = BigInteger.Divide(sample, BigInteger.Parse("100"));
-					}
-					// The earnings are added twice plus the bonus once, so with the numbers above
-					// gamescore rises by 1000 + 200 + 1000 = 2200.
-					BigInteger add = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
-					PlayerPrefs.SetString("gamescore", add.ToString());
-					// FBIscore gets the same 2200 increase as gamescore.
-					tempmynumberfarm = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3 + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
-					PlayerPrefs.SetString("FBIscore", tempmynumberfarm.ToString());
-					// Scores of up to six digits are shown as they are; longer ones are formatted
-					// through Calculations.
-					if (PlayerPrefs.GetString("gamescore").Length <= 6)
-					{
-						gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-					}
-					else
-					{
-						gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-					}
-					// The level indicator advances by twice the banked earnings, capped per copy
-					// at totalcapacity: earned 1500 with capacity 1000 adds 2000, earned 400 adds
-					// 800.
-					if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
-					{
-						tempindicateearth = (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))
-							+ BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")));
-						PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
-					}
-					else
-					{
-						tempindicateearth = (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"))
-							+ BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")));
-						PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
-					}
-					// Runs after levelindicate is saved, so the level, subscriber bonus and
-					// operation labels are all computed from the updated prefs.
-					CommonlevelCalucation();
-					levelCalucation();
-					totalSubscribersBonusCalculation();
-					commonlabeloperationvalues();
-
+					// Banks two copies of the earnings plus the bonus once: earned 1000 with a
+					// 20 percent bonus adds 1000 + 200 + 1000 = 2200. The returned payout is the
+					// amount shown in the reward popup, so the popup no longer reads the prefs
+					// that the banking has already zeroed.
+					BigInteger exactvalue = bankFarmEarnings(2);
 					watchAdpopup.SetActive(true);
-					// Recomputes the amount shown in the reward popup from earnedvalue before it
-					// is zeroed below, so this must stay ahead of the reset; 2200 in the example.
-					BigInteger exactvalue = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3 + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
 					watchAdpopupLabel.text = "稼いだ金額 " + Calculations(exactvalue.ToString());
-					// Restarts the farm cycle: the counter, the farm timer and the earnings all go
-					// to zero, and sysString stores DateTime.Now as its ToBinary value in string
-					// form.
-					cdt.counterValue = 0;
-					PlayerPrefs.SetInt("farmtime", 0);
-					PlayerPrefs.SetString("earnedvalue", "0");
-					PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
 					adBufferTimer = 0;
 
 					break;
@@ -221,53 +169,81 @@
 	//collect farm
 	public void collectFarmClick()
 	{
-		// The single-collect path uses the same bonus rule as the ad path but adds the earnings
+		// The single-collect path uses the same banking as the ad path but adds the earnings
 		// once: earned 1000 with a 20 percent bonus adds 1200.
+		bankFarmEarnings(1);
+	}
+
+	/// <summary>
+	/// Banks the stored farm earnings for both farm payouts. copies is how many times the earnings
+	/// are added (1 for collecting, 2 after a finished video); the percentage bonus is added once
+	/// and is recomputed on every call, so it is zero whenever "bongBarValue1" is not positive.
+	/// The level indicator advances by copies times the earnings capped at totalcapacity. The farm
+	/// cycle then restarts and the operation labels are refreshed. Returns the amount added to
+	/// "gamescore" and "FBIscore".
+	/// </summary>
+	private BigInteger bankFarmEarnings(int copies)
+	{
 		farm.SetActive(false);
+		BigInteger earned = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"));
+		BigInteger capacity = BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"));
+
+		// The percentage bonus only applies while "bongBarValue1" is positive, e.g. earnedvalue
+		// 1000 with bongPercentageValue1 20 gives 1000*20/100 = 200 (integer division drops any
+		// fraction). It is cleared first so an earlier payout's bonus is never added again.
+		collectFarmmynumber3 = BigInteger.Zero;
 		if (PlayerPrefs.GetInt("bongBarValue1") > 0)
 		{
-			BigInteger sample = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")), BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
+			BigInteger sample = BigInteger.Multiply(earned, BigInteger.Parse(PlayerPrefs.GetInt("bongPercentageValue1").ToString()));
 			collectFarmmynumber3 = BigInteger.Divide(sample, BigInteger.Parse("100"));
 		}
-		BigInteger add = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3;
+
+		// gamescore and FBIscore rise by the same payout.
+		BigInteger payout = BigInteger.Multiply(earned, copies) + collectFarmmynumber3;
+		BigInteger add = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + payout;
 		PlayerPrefs.SetString("gamescore", add.ToString());
-		tempmynumberfarm = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + collectFarmmynumber3;
+		tempmynumberfarm = BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + payout;
 		PlayerPrefs.SetString("FBIscore", tempmynumberfarm.ToString());
-		if (PlayerPrefs.GetString("gamescore").Length <= 6)
-		{
-			gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-		}
-		else
-		{
-			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-		}
-
-		// The level indicator advances by the banked earnings, capped at totalcapacity, with no
-		// doubling here.
-		if (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) >= BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")))
-		{
-			tempindicateearth = (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity"))
-				+ BigInteger.Parse(PlayerPrefs.GetString("levelindicate")));
-			PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
-		}
-		else
-		{
-			tempindicateearth = (BigInteger.Parse(PlayerPrefs.GetString("earnedvalue"))
-				+ BigInteger.Parse(PlayerPrefs.GetString("levelindicate")));
-			PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
-		}
-		// Level and bonus recalculation happens before the earnings are zeroed, matching the order
-		// in the ad path.
+		refreshGameScoreLabel();
+
+		// Each copy advances the level indicator by at most totalcapacity: earned 1500 with
+		// capacity 1000 adds 1000 per copy, earned 400 adds 400 per copy.
+		BigInteger step = earned >= capacity ? capacity : earned;
+		tempindicateearth = BigInteger.Parse(PlayerPrefs.GetString("levelindicate")) + BigInteger.Multiply(step, copies);
+		PlayerPrefs.SetString("levelindicate", tempindicateearth.ToString());
+
+		// Runs after levelindicate is saved and before the earnings are zeroed, so the level and
+		// subscriber bonus are computed from the updated prefs.
 		CommonlevelCalucation();
 		levelCalucation();
 		totalSubscribersBonusCalculation();
+
+		// Restarts the farm cycle: the counter, the farm timer and the earnings all go to zero,
+		// and sysString stores DateTime.Now as its ToBinary value in string form. The operation
+		// labels are refreshed last so they show the reset farm.
 		cdt.counterValue = 0;
 		PlayerPrefs.SetInt("farmtime", 0);
 		PlayerPrefs.SetString("earnedvalue", "0");
-		commonlabeloperationvalues();
-		// The new timestamp goes in after earnedvalue is reset.
 		PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
 		commonlabeloperationvalues();
+
+		return payout;
+	}
+
+	/// <summary>
+	/// Shows "gamescore" in the score label: scores of up to six digits are shown as they are,
+	/// longer ones are formatted through Calculations.
+	/// </summary>
+	private void refreshGameScoreLabel()
+	{
+		if (PlayerPrefs.GetString("gamescore").Length <= 6)
+		{
+			gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
+		}
+		else
+		{
+			gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
+		}
 	}
 
 
@@ -288,14 +264,7 @@
 			{
 				BigInteger add = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice0"));
 				PlayerPrefs.SetString("gamescore", add.ToString());
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-				}
-				else
-				{
-					gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
+				refreshGameScoreLabel();
 				PlayerPrefs.SetString("reputationLevel0", "2");
 				reputationLevel[0].text = "レベル " + PlayerPrefs.GetString("reputationLevel0");
 
@@ -312,64 +281,9 @@
 				reputationPrice[0].text = Calculations(PlayerPrefs.GetString("reputationPrice0"));
 
 				PlayerPrefs.SetString("reputationBenifit0", "5");
-				// bongBarValue0 from 1 to 4 appends a bonus of 5, 10, 15 or 20 percent to the
-				// benefit label; any other value shows the stored benefit alone, and a stored
-				// "コンプリート" benefit replaces the label with that text.
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 20 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 15 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 10 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 5 % ";
-					}
-				}
-				else
-				{
-					reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0");
-				}
-				// Hides all 29 transparent highlight boxes, then shows only the box for the slot
-				// just bought.
-				for (int i = 0; i < 29; i++)
-				{
-					reputationTransperntBox[i].gameObject.SetActive(false);
-				}
-				reputationTransperntBox[0].gameObject.SetActive(true);
+				setReputationBenefitLabel(0);
+				// Highlights only the box for the slot just bought.
+				showReputationHighlight(0);
 				// "tatalreput" is set to a fixed 2 here and a fixed 5 on the next step, not added
 				// to.
 				PlayerPrefs.SetString("tatalreput", "2");
@@ -390,14 +304,7 @@
 			{
 				BigInteger add = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice0"));
 				PlayerPrefs.SetString("gamescore", add.ToString());
-				if (PlayerPrefs.GetString("gamescore").Length <= 6)
-				{
-					gameScoreLabel.text = "$ " + PlayerPrefs.GetString("gamescore");
-				}
-				else
-				{
-					gameScoreLabel.text = "$ " + Calculations(PlayerPrefs.GetString("gamescore"));
-				}
+				refreshGameScoreLabel();
 
 				// The state moves to 2 before the slots are updated, so later taps skip both
 				// branches.
@@ -421,64 +328,11 @@
 				reputationPrice[0].text = PlayerPrefs.GetString("reputationPrice0");
 
 				PlayerPrefs.SetString("reputationBenifit0", "コンプリート");
-
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 20 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 15 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 10 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit0").Contains("コンプリート"))
-					{
-						reputationBenifit[0].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0") + " + 5 % ";
-					}
-				}
-				else
-				{
-					reputationBenifit[0].text = PlayerPrefs.GetString("reputationBenifit0");
-				}
-
+				setReputationBenefitLabel(0);
 
 				// After slot 0 is complete, the highlight moves to box 1 and "reputationlock1"
 				// marks the next slot as open.
-				for (int j = 0; j < 29; j++)
-				{
-					reputationTransperntBox[j].gameObject.SetActive(false);
-				}
-				reputationTransperntBox[1].gameObject.SetActive(true);
+				showReputationHighlight(1);
 				PlayerPrefs.SetInt("reputationlock1", 1);
 				PlayerPrefs.SetString("tatalreput", "5");
 				commonlabelterrotriesvalues();
@@ -494,54 +348,7 @@
 				PlayerPrefs.SetString("reputationBenifit1", "10");
 				// Slot 1's bonus text also follows bongBarValue0, not a slot-1 value, with the
 				// same 5 to 20 percent steps.
-				if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit1").Contains("コンプリート"))
-					{
-						reputationBenifit[1].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1") + " + 20 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit1").Contains("コンプリート"))
-					{
-						reputationBenifit[1].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1") + " + 15 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit1").Contains("コンプリート"))
-					{
-						reputationBenifit[1].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1") + " + 10 % ";
-					}
-				}
-				else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-				{
-					if (PlayerPrefs.GetString("reputationBenifit1").Contains("コンプリート"))
-					{
-						reputationBenifit[1].text = "コンプリート";
-					}
-					else
-					{
-						reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1") + " + 5 % ";
-					}
-				}
-				else
-				{
-					reputationBenifit[1].text = PlayerPrefs.GetString("reputationBenifit1");
-				}
+				setReputationBenefitLabel(1);
 
 				// Removes slot 1's lock and shows its info and benefit label.
 				reputationLock[1].gameObject.SetActive(false);
@@ -555,5 +362,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the benefit label of a reputation slot from its "reputationBenifit" pref.
+	/// bongBarValue0 from 1 to 4 appends a bonus of 5, 10, 15 or 20 percent to the stored benefit;
+	/// any other value shows the stored benefit alone, and a stored "コンプリート" benefit replaces
+	/// the label with that text. Every slot follows bongBarValue0.
+	/// </summary>
+	private void setReputationBenefitLabel(int slot)
+	{
+		string benifit = PlayerPrefs.GetString("reputationBenifit" + slot);
+		int bongBar = PlayerPrefs.GetInt("bongBarValue0");
+		if (bongBar >= 1 && bongBar <= 4)
+		{
+			if (benifit.Contains("コンプリート"))
+			{
+				reputationBenifit[slot].text = "コンプリート";
+			}
+			else
+			{
+				reputationBenifit[slot].text = benifit + " + " + (bongBar * 5) + " % ";
+			}
+		}
+		else
+		{
+			reputationBenifit[slot].text = benifit;
+		}
+	}
+
+	/// <summary>
+	/// Hides all 29 transparent highlight boxes, then shows only the box at index.
+	/// </summary>
+	private void showReputationHighlight(int index)
+	{
+		for (int i = 0; i < 29; i++)
+		{
+			reputationTransperntBox[i].gameObject.SetActive(false);
+		}
+		reputationTransperntBox[index].gameObject.SetActive(true);
+	}
+
 
 }
